Once an ellipse element has loaded, changing its center or a radius raises the change notification but leaves the clip path and the captured image at the old geometry, so a listener that redraws shows the ellipse where it used to be. After loading, every real geometry change should bring both up to date before the notification goes out. Callers also need to move the ellipse, resize it, or do both as a single change with one notification, since each capture costs work. Setters used before or during loading should only notify, as today, and bitmaps already handed out must stay usable.

The element holds its geometry in four CssLength fields and derives two things from them: the clip path, and the bitmap in the image field. Today both are produced only in OnLoaded. It resets clipPath, adds the ellipse computed from the center and radii, and stores the result of CaptureImage. The setters do something much smaller: they compare float values, store the new length and call RaiseChanged.

So the two halves drift apart as soon as somebody uses a setter after loading. The field holds the new value and listeners are told that something changed, but neither clipPath nor image moves with it. A listener that reacts to the notification by fetching the image gets the bitmap captured at load time. The notification effectively promises something that the element has not done.

Take the example already in the OnLoaded comment: center (50,40) with radii (20,10), giving a rectangle at (30,30) of size 40×20. If a caller now passes a length converting to 60 to SetCenterX, the comparison 50 != 60 holds, centerX is replaced and RaiseChanged runs. The clip path still describes the rectangle at (30,30), and image is still the same object. With the new behaviour the same call rebuilds the path with its rectangle at (40,30), size 40×20, captures again, and only then notifies.

The direct remedy is to let the setters reach the work that OnLoaded does. I move the body of OnLoaded into a private RefreshShape, with the AddEllipse arguments and the order unchanged: path first, capture second. OnLoaded calls it, and so does a new GeometryChanged step that all the setters go through. There is then one place that knows how to turn four lengths into a path and an image.

Order matters inside GeometryChanged. The refresh has to come before RaiseChanged, because a listener is likely to read the image from within the notification. Notifying first would leave the same stale read in place for precisely the code that cares most. The cost is that if CaptureImage throws, the field already has its new value and the notification does not go out. I accept that: announcing a geometry whose image could not be made would mislead listeners, and swallowing the exception would hide a real fault.

A setter can also be called before the element is loaded. In that state the other three lengths may not have been set, and converting them to float for the ellipse could fail where today's setter touches only its own field. Capturing would be pointless as well, since OnLoaded is going to do it. I therefore keep a loaded flag, set at the end of OnLoaded, and GeometryChanged refreshes only when it is true. Before that, a setter compares, stores and notifies exactly as it does now.

The flag must also go back to false when loading starts over. LoadChildren is where the geometry attributes begin to be read, so I clear it on entry. Otherwise a setter called halfway through a second load could capture a mixture of old and new values. This relies on the base loader calling OnLoaded after LoadChildren, which is what the header comment's "once loading finishes" implies; it is still worth checking in the base class, because the opposite order would leave the flag false for good.

Refreshing in every setter brings a new cost. Moving an ellipse diagonally takes SetCenterX and SetCenterY, which would mean two captures and two notifications, with the first showing a position nobody asked for. Dragging an edge of the bounding box is worse, since the center and a radius change together. So I add SetCenter, SetRadii and SetGeometry, which store everything they are given and then report once. SetCenter and SetRadii cover the plain move and the plain resize without making the caller pass back the values it wants to keep.

The alternative I considered is to mark the image stale and capture on the next request for it. That would also merge several setter calls into one capture. But it turns a plain read into one that does rendering work at a moment the reader chooses, and the clip path would need refreshing at once anyway, because inherited drawing code probably uses it directly. It would also leave the duplicate notifications and the half-moved intermediate state. Explicit combined setters address those as well, and the timing stays easy to reason about.

The comparison needs care now that seven methods depend on it. I put it in ReplaceLength, which takes the field by reference, keeps the old instance when the two floats are equal, and returns whether it stored the new one. The rule is the present one, so a value converting to the same float still causes no notification, and now causes no capture either. The combined setters gather the results with the non-short-circuiting |= operator, so a change in the first value never prevents the second from being stored.

For the second example, start again from center (50,40) and radii (20,10), and call SetGeometry with 60, 40, 30 and 10. The first and third values differ and are stored; the second and fourth convert to what is already there and keep their instances. The rectangle becomes (30,30) with size 60×20, there is one capture and one notification. Reaching the same state through the present SetCenterX and SetRadiusX raises two notifications and leaves the path at 40×20.

There is the question of the replaced bitmap. Each refresh puts a new object into image, and it is tempting to dispose the previous one. I don't, because a caller may have fetched it earlier and still be painting with it, and nothing in this class says who owns it. OnLoaded already overwrites the field without disposing on a second load, so leaving the old bitmap alone is consistent. The price is some memory held until collection when geometry changes often, which is another reason to offer the combined setters.

Existing callers need no adjustment. The program creates the element with the parameterless constructor, which I don't touch, and the four setters keep their names and parameters. What a caller will notice after loading is that a setter takes longer, because it now captures, and that the image is a different object afterwards. I also extend the header comment, since it presents the path and capture as something that happens only when loading finishes.

Tests should pin down the sequence more than the pixels. After loading, a setter with a different value should yield a new image instance, and a listener reading the image during the notification should already get that instance. A setter with an equal float should yield neither a notification nor a new image. A setter before loading should notify without capturing. SetGeometry with several differing values should notify once, and with four equal values not at all. A bitmap fetched before a change should still be readable after it.

@@ -2,7 +2,9 @@
  * Represents an ellipse element whose center and radii are CssLength values. The values come
  * either from attributes read while loading or from the setters, which raise a change notification
  * only when the float value actually differs. Once loading finishes, OnLoaded rebuilds the clip
- * path from the ellipse's bounding rectangle and captures the image that GetImage returns.
+ * path from the ellipse's bounding rectangle and captures the image that GetImage returns. From
+ * then on every geometry change repeats both steps before the notification is raised. SetCenter,
+ * SetRadii and SetGeometry change several values with a single capture and notification.
  */
 #pragma warning disable 1591
 
@@ -17,6 +19,11 @@
 	private CssLength centerY;
 	private CssLength radiusX;
 	private CssLength radiusY;
+
+	// True between the end of one load and the start of the next; only then do geometry changes
+	// refresh the clip path and the image.
+	private bool loaded;
+
 	public ControlHandle()
 	{
 	}
@@ -34,11 +41,8 @@
 	}
 
 	public void SetCenterX(CssLength value) {
-		// Compares the float conversions, so assigning a value that converts to the same float
-		// keeps the old instance and raises no change.
-		if ((float)centerX != (float)value) {
-			centerX = value;
-			RaiseChanged();
+		if (ReplaceLength(ref centerX, value)) {
+			GeometryChanged();
 		}
 	}
 
@@ -47,9 +51,8 @@
 	}
 
 	public void SetCenterY(CssLength value) {
-		if ((float)centerY != (float)value) {
-			centerY = value;
-			RaiseChanged();
+		if (ReplaceLength(ref centerY, value)) {
+			GeometryChanged();
 		}
 	}
 
@@ -58,9 +61,8 @@
 	}
 
 	public void SetRadiusX(CssLength value) {
-		if ((float)radiusX != (float)value) {
-			radiusX = value;
-			RaiseChanged();
+		if (ReplaceLength(ref radiusX, value)) {
+			GeometryChanged();
 		}
 	}
 
@@ -69,22 +71,78 @@
 	}
 
 	public void SetRadiusY(CssLength value) {
-		if ((float)radiusY != (float)value) {
-			radiusY = value;
-			RaiseChanged();
-		}
+		if (ReplaceLength(ref radiusY, value)) {
+			GeometryChanged();
+		}
+	}
+
+	// Moves the ellipse in one step, with at most one notification.
+	public void SetCenter(CssLength x, CssLength y) {
+		bool changed = ReplaceLength(ref centerX, x);
+		changed |= ReplaceLength(ref centerY, y);
+		if (changed) {
+			GeometryChanged();
+		}
+	}
+
+	// Resizes the ellipse around its center in one step, with at most one notification.
+	public void SetRadii(CssLength x, CssLength y) {
+		bool changed = ReplaceLength(ref radiusX, x);
+		changed |= ReplaceLength(ref radiusY, y);
+		if (changed) {
+			GeometryChanged();
+		}
+	}
+
+	// Moves and resizes in one step, as needed when one edge of the bounding box is dragged and
+	// the center and a radius change together.
+	public void SetGeometry(CssLength newCenterX, CssLength newCenterY, CssLength newRadiusX, CssLength newRadiusY) {
+		bool changed = ReplaceLength(ref centerX, newCenterX);
+		changed |= ReplaceLength(ref centerY, newCenterY);
+		changed |= ReplaceLength(ref radiusX, newRadiusX);
+		changed |= ReplaceLength(ref radiusY, newRadiusY);
+		if (changed) {
+			GeometryChanged();
+		}
+	}
+
+	// Compares the float conversions, so assigning a value that converts to the same float
+	// keeps the old instance and returns false.
+	private static bool ReplaceLength(ref CssLength field, CssLength value) {
+		if ((float)field != (float)value) {
+			field = value;
+			return true;
+		}
+		return false;
+	}
+
+	private void GeometryChanged() {
+		// Refreshed before the notification, so listeners already find the new image. Until
+		// loading has finished there is nothing to refresh; OnLoaded does it then.
+		if (loaded) {
+			RefreshShape();
+		}
+		RaiseChanged();
 	}
 
 	protected override void OnLoaded() {
+		RefreshShape();
+		loaded = true;
+	}
+
+	private void RefreshShape() {
 		clipPath.Reset();
 		// The ellipse's bounding box is derived from center and radii; for example, center (50,40)
 		// with radii (20,10) gives a rectangle at (30,30) of size 40×20.
 		clipPath.AddEllipse((float)centerX - (float)radiusX, (float)centerY - (float)radiusY, 2 * (float)radiusX, 2 * (float)radiusY);
 		// Captured after the clip path is rebuilt, so the image reflects the current geometry.
+		// The previous bitmap is not disposed, because a caller of GetImage may still hold it.
 		image = CaptureImage();
 	}
 
 	protected override void LoadChildren(System.Xml.XmlNode node) {
+		// The geometry is incomplete until OnLoaded runs again, so setters only notify meanwhile.
+		loaded = false;
 		// Reads the four geometry attributes first; each one is routed through ApplyAttribute by
 		// its id before the inner XML and base children load.
 		ReadAttribute(node.Attributes[StringTable.ResolveString(-1508993196)]);
